The region list shows a fresh random picture on every row each time the row is bound. Scrolling, opening a row with SetCurrentPositionOpen or refreshing the list makes the pictures jump around. The same region never keeps a recognisable image, which looks glitchy. Screens that want a calm list need a way to ask the adapter for images that stay put. Each row should keep the same picture on every bind, and the full set of list images should be used. Today's random behaviour must stay the default, so existing screens look exactly as they do now.

Today GetView calls GetRandomListImage for every row on every bind. That method builds a fresh list of fifteen drawable ids, creates a new Random and returns the entry at random.Next(0, 14). Nothing about the row feeds into the choice. So the image a region shows changes whenever the list view rebinds that row: when a row scrolls back into view, when convertView is recycled, and when the adapter is told to refresh after a different row is opened. For a list whose main interaction is tapping a row to expand its download panel, that is visible churn. The row the user just tapped changes its picture as it expands.

What I want is an opt-in mode where the picture depends only on the row's position. In that mode the same row gets the same image every time. The default has to stay random, because callers today construct the adapter with three arguments and expect the current look. So the option defaults to off.

I consider keying the fixed image on the region's ProductId instead of the position, for example through a hash. That would follow a region if the list were reordered. But I only know ProductId is compared with == here, not what type it is. String hash codes are also not something I want to rely on being stable. A dictionary of remembered random picks per product would work too, but it adds state that grows and has to be invalidated when regions is replaced, since that field is public. Position modulo the number of images is deterministic, needs no state and uses every image. For a list of purchasable regions that rarely reorders, that is good enough. The choice stays stable across rebinds, which is the actual complaint.

To share the image ids between the random and the fixed path, I move the list out of GetRandomListImage into a static readonly field, listImages. The order stays list_img_100, then 170 through 240, then 110 through 160. The values are Resource.Drawable constants, so a static initializer is fine. GetRandomListImage keeps its exact behaviour: new Random, Next(0, 14), and the same comment that list_img_160 is never returned from it. I do not change that bound, because the task asks for the random default to stay as it is. The method stays public with the same signature in case anything else calls it.

The option itself is a public bool property, UseFixedListImages. Callers can then flip it after construction. The constructor also gains an optional fourth parameter, useFixedListImages, defaulting to false. Existing three-argument calls compile and behave as before. A new public method, GetListImage(int position), makes the decision. When the flag is set it returns listImages[position % listImages.Count]; otherwise it defers to GetRandomListImage. GetView then calls GetListImage(position) instead of GetRandomListImage directly. The file header describes the row as having "a random image", so I mend that sentence to mention the fixed mode.

Some example values. With the flag off, position 3 still gets whatever Next(0, 14) yields on that bind, so it can differ from one bind to the next exactly as now. With the flag on, position 3 always gets listImages[3], which is list_img_190. Position 14 gets list_img_160, the image the random path never produces. Position 17 wraps to 17 % 15 = 2, list_img_180, the same as position 2. Positions are never negative in GetView, so the modulo cannot produce a negative index.

Recycling needs checking. GetView already sets the image on every bind through list_image.SetImageResource, whatever convertView holds. A recycled view therefore takes on the image for its new position, not the one it had before. Toggling the property at runtime takes effect on the next bind of each row. A caller wanting an immediate change would call NotifyDataSetChanged, as it probably already does after SetCurrentPositionOpen.

One consequence of keying on position: if the caller replaces or reorders regions, a region can show a different picture than before. Its new position determines it. I think that is acceptable and honest for the option's description, and I say "at its position" in the doc comment so nobody expects per-region identity.

A test should pin down a few things. With the flag set, GetListImage returns the same id on repeated calls for a position. It returns listImages[0] for position 0 and list_img_160 for position 14, and it wraps at 15. With the flag off, the result always comes from the first fourteen entries. Constructing with three arguments leaves UseFixedListImages false.

@@ -1,6 +1,7 @@
 /*
  * Binds Region records into downloadable_list rows with a cleaned title, short description, raw
- * expiration text, a random image and an icon that reflects the downloaded flag. The full
+ * expiration text, an image (random on each bind, or fixed by row position when
+ * UseFixedListImages is set) and an icon that reflects the downloaded flag. The full
  * description comes from the RegionExtraInfo entry with the same product id, else from the short
  * description. Only the row chosen with SetCurrentPositionOpen that is not yet downloaded opens
  * its detail panel. Each time it opens, the download widgets are reset to a start state: result
@@ -52,13 +53,42 @@
         /// One instance per adapter, created in the constructor.
         /// </summary>
         private RegionManager regionManager;
-
-        public CustomDownloadListAdapter(Activity context, IList<Region> regions, IList<RegionExtraInfo> regionsExtraInfo)
+        /// <summary>
+        /// Images a row may show; both the random and the fixed choice draw from this list.
+        /// </summary>
+        private static readonly List<int> listImages = new List<int>
+        {
+            Resource.Drawable.list_img_100,
+            Resource.Drawable.list_img_170,
+            Resource.Drawable.list_img_180,
+            Resource.Drawable.list_img_190,
+            Resource.Drawable.list_img_200,
+            Resource.Drawable.list_img_210,
+            Resource.Drawable.list_img_220,
+            Resource.Drawable.list_img_230,
+            Resource.Drawable.list_img_240,
+            Resource.Drawable.list_img_110,
+            Resource.Drawable.list_img_120,
+            Resource.Drawable.list_img_130,
+            Resource.Drawable.list_img_140,
+            Resource.Drawable.list_img_150,
+            Resource.Drawable.list_img_160
+        };
+
+        /// <summary>
+        /// When true, each row shows the image at its position in the image list (wrapping
+        /// round), so a row keeps the same image every time it is bound. When false (the
+        /// default), a random image is picked on every bind.
+        /// </summary>
+        public bool UseFixedListImages { get; set; }
+
+        public CustomDownloadListAdapter(Activity context, IList<Region> regions, IList<RegionExtraInfo> regionsExtraInfo, bool useFixedListImages = false)
         {
             this.context = context;
             this.regions = regions;
             this.regionsExtraInfo = regionsExtraInfo;
             this.regionManager = new RegionManager();
+            this.UseFixedListImages = useFixedListImages;
         }
 
         public override int Count
@@ -109,7 +139,7 @@
             var reg = regions.FirstOrDefault(p => p.ProductId == region.ProductId);
 
             
-            list_image.SetImageResource(this.GetRandomListImage());
+            list_image.SetImageResource(this.GetListImage(position));
             regionTitle.SetText(RemoveAppNameFromTitle(region.title), TextView.BufferType.Normal);
             regionDescription.SetText(region.description, TextView.BufferType.Normal);
 
@@ -181,30 +211,25 @@
             return title;
         }
 
+        /// <summary>
+        /// Image for the row at position: fixed by position when UseFixedListImages is set,
+        /// otherwise random.
+        /// </summary>
+        public int GetListImage(int position)
+        {
+            if (UseFixedListImages)
+            {
+                return listImages[position % listImages.Count];
+            }
+            return GetRandomListImage();
+        }
+
         public int GetRandomListImage()
         {
-            List<int> mylist = new List<int>
-            {
-                Resource.Drawable.list_img_100,
-                Resource.Drawable.list_img_170,
-                Resource.Drawable.list_img_180,
-                Resource.Drawable.list_img_190,
-                Resource.Drawable.list_img_200,
-                Resource.Drawable.list_img_210,
-                Resource.Drawable.list_img_220,
-                Resource.Drawable.list_img_230,
-                Resource.Drawable.list_img_240,
-                Resource.Drawable.list_img_110,
-                Resource.Drawable.list_img_120,
-                Resource.Drawable.list_img_130,
-                Resource.Drawable.list_img_140,
-                Resource.Drawable.list_img_150,
-                Resource.Drawable.list_img_160
-            };
             Random random = new Random();
             // Next(0, 14) gives 0..13, so the last entry, list_img_160, is never returned.
             var itemLocat = random.Next(0, 14);
-            return mylist[itemLocat];
+            return listImages[itemLocat];
         }
 
         public Region GetItemAtPosition(int position)
